The drift line form asks the device once and waits about two seconds. If that one frame or its reply is lost, the user gets the no-reply message and has to open the form again, although a second request might well succeed.

A caller should be able to set a public `Reenvios` on the form, before showing it, to the number of extra times the command may be sent when a wait ends without a reply. Each extra attempt gets a full wait, and the title shows which attempt is running. Left at 0, everything behaves as today.

The form sends its command from `Timer3_Tick`, which switches its own timer off first and then writes a single frame with `variabletoSend`. Nothing turns that timer on again, so there is exactly one request per form. Meanwhile `Timer5_Tick` adds one to `ProgressBar1` on every 200 ms tick, and when the value equals `Maximum`, after 10 ticks, it stops the timers and goes on to the message and the close. One lost frame in either direction therefore costs the whole operation, and the user has to start over by hand.

The natural place to act is the moment the bar is full. That is the only point where the form decides nobody answered, so a check there can either start another wait or let the present ending run. I count the extra sends already made in `reenviosHechos` and compare that with `Reenvios`. While some remain, the form begins a new wait and returns before any timer is stopped; otherwise it falls through to the same lines as today.

For the new wait I set the bar back to 0 and enable `Timer3` again, rather than writing the frame directly from `Timer5_Tick`. That keeps a single place that sends the waiting command, and gives each attempt the same shape as the first: the frame goes out about 250 ms in, and the wait lasts 10 ticks. If `Timer3` has somehow not fired yet, enabling it again is harmless and still yields one frame. The comment in `Timer3_Tick` says the command is sent only once, which has to become once per wait. I could also stretch `Maximum` to cover all attempts, but a bar that starts again tells the user more honestly what is happening.

The option has to be opt-in. The main form builds this dialog with 20000u and reads `ResuOk` and the two drift values afterwards, and it should see no difference until someone asks for one. A default of 0 guarantees that: 0 < 0 is false, so the first full bar ends the wait. Repeating the same request is probably harmless to the device, but that should be checked before a caller raises the number, which is another reason not to switch it on for everybody. A public field matches how `ResuOk` and the results are already exposed, and leaves the constructor signature alone.

Take a device that never answers. Today the bar reaches 10 after about 2 seconds, one frame has been sent, and the form ends with its message. With `Reenvios` at 2, the first full bar gives 0 < 2, so the bar drops to 0, the title gains " (2/3)" and a second frame follows. The next full bar gives 1 < 2 and the title ends in " (3/3)". The third gives 2 < 2, which is false, so the form ends as before, after three frames and about 6 seconds.

Now take a device that misses the first frame and answers the second. Today `ResuOk` stays false and the form gives up. With `Reenvios` at 1 the second request goes out, and the reply sets `ResuOk` through the usual path, so the next `Timer2` tick closes the form. A late reply to the first frame is accepted in the same way, which is right, because both frames carry the same value. A negative number needs no special check, since 0 is never less than it and it acts like 0.

The title needs a clean base, or the suffixes would pile up as "(2/3) (3/3)". I keep the localized caption in `titulo` when the constructor sets `Text`, and build each title from it. The first wait shows the plain caption, so nothing looks different unless a second attempt really starts. The comment at the top also has to mention the repeated wait.

Tests should pin four things: with the default, silence produces one frame and leaves `ResuOk` false; with 2, silence produces three frames before the form closes; with 1, a reply only to the second frame gives `ResuOk` true with the decoded values; and a reply during the first wait sends nothing more, whatever the setting.

@@ -3,7 +3,9 @@
  * reply. About 250 ms after opening it sends one command frame carrying variabletoSend. Timer2
  * then polls GuruCom1 every tick; the event handler decodes the reply into public fields and sets
  * ResuOk, which makes the next Timer2 tick stop every timer, close the port and close the form. If
- * no reply comes, Timer5 fills the progress bar, shows a message and closes the form.
+ * no reply comes, Timer5 fills the progress bar. While Reenvios allows it, the bar then starts
+ * again from zero and the same command is sent once more; after the last wait the form shows a
+ * message and closes.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,15 @@
 	public float ResufDrift_North;
 
 	public bool ResuOk;
+
+	// Extra times the command may be sent when a wait ends without a reply. Callers set it before
+	// showing the form; 0 means a single wait.
+	public int Reenvios;
+
+	private int reenviosHechos;
+
+	// Localized caption without the attempt number.
+	private string titulo;
 
 	public PilotSetDriftLine(int Caption, int Idioma, uint variableToSend, string FileFilter)
 	{
@@ -54,7 +65,8 @@
 		base.Location = new Point((Screen.PrimaryScreen.Bounds.Width - base.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - base.Height) / 2);
 		this.Idioma = Idioma;
 		variabletoSend = variableToSend;
-		Text = _GetStringIdioma.GetStringIdioma.GetString(Idioma, Caption);
+		titulo = _GetStringIdioma.GetStringIdioma.GetString(Idioma, Caption);
+		Text = titulo;
 		CMensaje1 = new Mensaje();
 		GuruCom1.OpenPort(1u, 128, FileFilter);
 		Timer3.Enabled = true;
@@ -191,10 +203,15 @@
 
 	private void Timer5_Tick(object sender, EventArgs e)
 	{
-		// Without a reply the wait times out after 10 ticks of 200 ms, about 2 seconds.
+		// Without a reply each wait times out after 10 ticks of 200 ms, about 2 seconds.
 		ProgressBar1.Value += 1;
 		if (ProgressBar1.Value == ProgressBar1.Maximum)
 		{
+			if (reenviosHechos < Reenvios)
+			{
+				ReiniciarEspera();
+				return;
+			}
 			Timer3.Enabled = false;
 			Timer2.Enabled = false;
 			Timer5.Enabled = false;
@@ -203,9 +220,19 @@
 		}
 	}
 
+	private void ReiniciarEspera()
+	{
+		reenviosHechos++;
+		// The first wait is attempt 1, so the first resend shows as attempt 2.
+		Text = titulo + " (" + (reenviosHechos + 1) + "/" + (Reenvios + 1) + ")";
+		ProgressBar1.Value = 0;
+		// Timer3 sends the command again after its interval, as in the first wait.
+		Timer3.Enabled = true;
+	}
+
 	private void Timer3_Tick(object sender, EventArgs e)
 	{
-		// Disabled first so the command is sent only once.
+		// Disabled first so the command is sent only once per wait.
 		Timer3.Enabled = false;
 		GuruCom1.flexCAN.WriteFrame(_GuruCom.GuruCom.AGC.PGN_AUTOGUIDE_COMMAND, 26, 255, 255, variabletoSend);
 	}
